The corner alignment component can only put an object exactly on a screen corner. Anything anchored this way, such as a button or a counter, ends up flush against the edge, half off screen if its pivot is centred, and the only workaround is to hand-tune a world offset that breaks whenever the resolution or camera changes. Both the live and the offline alignment should accept an inset from the chosen corner, measured in screen pixels on each axis. With no inset configured, every object must land exactly where it does today.

Today both alignment paths work the same way. They pick a screen point for the corner named by `positon`, push it through `ScreenToWorldPoint` with the negated camera z as the distance, and then move the object. `Arrange` waits for `CameraManager.guiCamera`, uses `Screen.width` and `Screen.height`, and copies only the x of the result. `ArrangeOffline` uses `_camera` and the caller's `resolution`, and copies the whole point. In every branch the screen point is exactly 0 or the full width or height. No value between them can be reached, so there is no way to keep an object a fixed number of pixels inside the screen.

The repetition makes the gap worse. Each method has four nearly identical `if` blocks, and each block rebuilds the same `new Vector3(x, y, -camera.transform.position.z)` expression. An inset added in place would mean eight edited expressions, two copies of the same arithmetic, and room for one branch to subtract where another adds. The corner choice depends only on `positon` and a screen size, which is the only corner input that differs between the two methods. So I want that choice in one place.

My plan is a small private helper that takes a screen size and returns the inset corner point in pixels. It returns a bool, so a `positon` outside the four handled values still means "do nothing", which the field's summary promises. A second helper turns a screen point into a world point for a given camera and carries the z-distance comment that now sits in the first `Arrange` branch. Each public method then becomes a single guarded block. `Arrange` keeps writing only x, and `ArrangeOffline` keeps assigning the whole point.

The inset is a public `Vector2 margin` that defaults to `Vector2.zero`, so it appears in the inspector next to `positon`. Each axis moves inwards from the chosen corner. Left corners add `margin.x` and right corners use `size.x - margin.x`. Bottom corners add `margin.y` and top corners use `size.y - margin.y`. Working in pixels rather than world units fits both paths, since both start from screen coordinates. It also keeps the gap visually constant when the camera's orthographic size or distance changes.

I also considered a world-space offset added after `ScreenToWorldPoint`. It would not need the helper. But it would scale differently per camera, and it would not follow the corner's direction: a TopRight object would need a negative offset and a BottomLeft one a positive offset, and callers would have to work that out. A pixel inset resolved inside the corner choice does the right thing for all four corners.

With the default margin the behaviour does not change. For BottomRight on a 1080 by 1920 screen, the current code converts (1080, 0) and the new code converts (1080 - 0, 0), which is the same float pair. For TopRight through `ArrangeOffline` with resolution (1080, 1920), both convert (1080, 1920) and assign the full world point. Callers that set `positon = AlignPosition.TopRight` on a fresh component and align it therefore see identical positions.

With a margin of (20, 40), TopRight and resolution (1080, 1920) give the screen point (1060, 1880). TopLeft gives (20, 1880), and BottomLeft gives (20, 40). In `Arrange` only x is used. BottomRight on a 1080-wide screen converts (1060, 40) and the object takes that point's world x, keeping its own y and z. So `margin.y` has no visible effect in `Arrange`, just as TopLeft and BottomLeft already match there. I keep the existing comment about that and extend it to say the vertical inset is ignored. I also update the `ArrangeOffline` summary so its example mentions the zero margin and shows a non-zero case. The header comment gets a sentence about the inset.

The helper does not clamp on purpose. A negative margin pushes the point outside the screen, which can be useful for sliding an element off-screen. A margin larger than half the screen makes the point cross the centre. Both follow directly from the arithmetic, and clamping would hide mistakes rather than fix them. When `positon` is not one of the four corners, the helper sets the point to zero and returns false. Neither method touches the transform in that case, so the current "leave it where it is" result stays.

Nothing outside this component has to change. `positon`, `showSettings`, `_camera`, `Arrange` and `ArrangeOffline` keep their names and signatures. `Start` still starts the coroutine, and the wait for `CameraManager.guiCamera` stays exactly as it is. The new field is additive and serializes with a zero default, so existing scenes load with no inset. The world conversion still reads `transform.position.z` of whichever camera is passed: `CameraManager.guiCamera` in the live path and `_camera` offline, as before.

A test should pin down three things. With the default margin, `ArrangeOffline` must give the same position as converting the raw corner, for example (1080, 1920) for TopRight. With a margin such as (20, 40), the converted point must be inset on both axes in the direction matching the corner, checked for at least one left and one right corner. And a position value outside the four corners must leave the transform unchanged.

@@ -3,7 +3,9 @@
  * space through a camera. Arrange runs as a coroutine from Start, waiting frame by frame until
  * CameraManager.guiCamera exists, and then moves only the x coordinate. ArrangeOffline does the
  * same against the serialized _camera and a caller-supplied resolution instead of Screen, and
- * moves the object onto the full corner point.
+ * moves the object onto the full corner point. An optional margin in screen pixels pulls the
+ * target point inwards from the corner on each axis; with the default of zero the object lands
+ * exactly on the corner.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     /// Chooses the corner; a value other than the four handled below leaves the object where it is.
     /// </summary>
     public AlignPosition positon;
+    /// <summary>
+    /// Distance in screen pixels to keep between the object and the chosen corner, measured
+    /// inwards on each axis. Zero places the object exactly on the corner.
+    /// </summary>
+    public Vector2 margin = Vector2.zero;
     public bool showSettings = false;
     [HideInInspector]
     public Camera _camera;
@@ -21,74 +28,67 @@
     {
         StartCoroutine(Arrange());
     }
+    /// <summary>
+    /// Gives the screen point of the chosen corner for a screen of the given size, moved inwards
+    /// by margin. Returns false when positon is not one of the four corners.
+    /// </summary>
+    bool CornerScreenPoint(Vector2 size, out Vector2 point){
+        if (positon == AlignPosition.BottomLeft)
+        {
+            point = new Vector2(margin.x, margin.y);
+            return true;
+        }
+        if (positon == AlignPosition.BottomRight)
+        {
+            point = new Vector2(size.x - margin.x, margin.y);
+            return true;
+        }
+        if (positon == AlignPosition.TopLeft)
+        {
+            point = new Vector2(margin.x, size.y - margin.y);
+            return true;
+        }
+        if (positon == AlignPosition.TopRight)
+        {
+            point = new Vector2(size.x - margin.x, size.y - margin.y);
+            return true;
+        }
+        point = Vector2.zero;
+        return false;
+    }
+    Vector3 CornerWorldPoint(Camera cam, Vector2 screenPoint){
+        // The z argument is a distance from the camera; passing the negated camera z lands the
+        // point on the world z = 0 plane for a camera at negative z looking along +z.
+        return cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, -
+                                                                                cam.transform.position.z));
+    }
     public IEnumerator Arrange(){
         // Polls once per frame, so alignment is delayed rather than skipped when the GUI camera is
         // created after this component starts.
         while(CameraManager.guiCamera == null){
             yield return null;
         }
-        if (positon == AlignPosition.BottomLeft)
-        {
-            // The z argument is a distance from the camera; passing the negated camera z lands the
-            // point on the world z = 0 plane for a camera at negative z looking along +z.
-            Vector3 cornerPoz = CameraManager.guiCamera.ScreenToWorldPoint(new Vector3(0, 0, -
-                                                                                CameraManager.guiCamera.transform.position.z));
-            gameObject.transform.position = new Vector3(cornerPoz.x, gameObject.transform.position.y,
-                                                            gameObject.transform.position.z);
-        }
-        if (positon == AlignPosition.BottomRight)
-        {
-            Vector3 cornerPoz = CameraManager.guiCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, -
-                                                                                CameraManager.guiCamera.transform.position.z));
-            gameObject.transform.position = new Vector3(cornerPoz.x, gameObject.transform.position.y,
-                                                            gameObject.transform.position.z);
-        }
-        if (positon == AlignPosition.TopLeft)
+        Vector2 screenPoint;
+        if (CornerScreenPoint(new Vector2(Screen.width, Screen.height), out screenPoint))
         {
             // Only x is taken from the corner, so TopLeft gives the same position as BottomLeft
-            // here; the top corners differ only in ArrangeOffline.
-            Vector3 cornerPoz = CameraManager.guiCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, -
-                                                                                CameraManager.guiCamera.transform.position.z));
-            gameObject.transform.position = new Vector3(cornerPoz.x, gameObject.transform.position.y,
-                                                            gameObject.transform.position.z);
-        }
-        if (positon == AlignPosition.TopRight)
-        {
-            Vector3 cornerPoz = CameraManager.guiCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, -
-                                                                                CameraManager.guiCamera.transform.position.z));
+            // here and margin.y has no effect; the top corners differ only in ArrangeOffline.
+            Vector3 cornerPoz = CornerWorldPoint(CameraManager.guiCamera, screenPoint);
             gameObject.transform.position = new Vector3(cornerPoz.x, gameObject.transform.position.y,
                                                             gameObject.transform.position.z);
         }
     }
 
     /// <summary>
-    /// Example: with resolution (1080, 1920) and TopRight, the screen point (1080, 1920) is
-    /// converted and all three coordinates are copied, unlike Arrange.
+    /// Example: with resolution (1080, 1920), TopRight and zero margin, the screen point
+    /// (1080, 1920) is converted and all three coordinates are copied, unlike Arrange. With a
+    /// margin of (20, 40) the converted point is (1060, 1880).
     /// </summary>
     public void ArrangeOffline(Vector2 resolution){
-        if (positon == AlignPosition.BottomLeft)
+        Vector2 screenPoint;
+        if (CornerScreenPoint(resolution, out screenPoint))
         {
-            Vector3 cornerPoz = _camera.ScreenToWorldPoint(new Vector3(0, 0, -
-                                                                                _camera.transform.position.z));
-            gameObject.transform.position = cornerPoz;
-        }
-        if (positon == AlignPosition.BottomRight)
-        {
-            Vector3 cornerPoz = _camera.ScreenToWorldPoint(new Vector3(resolution.x, 0, -
-                                                                                _camera.transform.position.z));
-            gameObject.transform.position = cornerPoz;
-        }
-        if (positon == AlignPosition.TopLeft)
-        {
-            Vector3 cornerPoz = _camera.ScreenToWorldPoint(new Vector3(0, resolution.y, -
-                                                                                _camera.transform.position.z));
-            gameObject.transform.position = cornerPoz;
-        }
-        if (positon == AlignPosition.TopRight)
-        {
-            Vector3 cornerPoz = _camera.ScreenToWorldPoint(new Vector3(resolution.x, resolution.y, -
-                                                                                _camera.transform.position.z));
-            gameObject.transform.position = cornerPoz;
+            gameObject.transform.position = CornerWorldPoint(_camera, screenPoint);
         }
     }
 }
